The water-needs tests calculate an agricultural crop only once, so nothing notices if a second calculation duplicates its months or leaves old figures behind. We want coverage for recalculating such a crop after its climate data changes, for a shorter season, and for a station with no climate data. Calculating a provisional use must also be shown to leave the agricultural one alone. Stale needs would mislead irrigation planning.

Around the provisional use, the present checks read April back as 33.45 through the client, confirm the month is 4, and compare June's etc with the use's own total. All of that concerns the provisional tables. Nothing there looks at the agricultural use again, so a provisional calculation that wrote into the agricultural months would pass unnoticed, and so would an agricultural recalculation that appended a second set of rows.

The natural place for the first check is right after the provisional April figure. By then the climate file holds an altered 15 April, with et0 at 10 instead of 3.5, while the agricultural months still come from the unaltered day. At the initial Kc of 0.3 the difference is 6.5 x 0.3, or 1.95, so April must read 31.5 before the agricultural use is calculated again and 33.45 afterwards. If the first value were already 33.45, the two kinds of use would be sharing rows. If the second stayed at 31.5, the recalculation would not be reaching the stored months. I also count the twelve rows and compare June with the use's total, because correct months beside an old total would still be wrong.

A changed day only alters values in months that stay in the season, so it cannot show leftovers. For that I want a separate case with a fresh crop. Calculated from 1 April to 30 June, it should have three months with etc above zero. Calculated again to 31 May, only April and May may keep a figure. An implementation that writes just the months it reaches would leave June's old etc in place, and today's checks would accept it; the new case fails on it. The use's total then has to match May, the last month of the shorter season.

The same crop then moves to station 2, for which the neighbouring rules test says SIAR has no data and every month is zero. There the zeros have to replace figures that really were calculated, which is harder than filling months for a crop that has none. I expect twelve rows with etc and nhn at zero, and a zero nhn on the use itself. I keep this separate from the existing rules test because its subject is what survives between calculations, while that one covers the missing climate and the use type.

The new case clears the climate rows of both stations before it starts, so it does not depend on test order, and clears station 1 again at the end as the season test above it does. I compare computed totals to six decimals, since they are sums of daily products. I avoid asserting an exact May figure: it depends on the library's stage lengths, which these lines do not establish. That stored months are replaced for agricultural uses too is probably how the service behaves, but it still has to be checked by running the cases against the server.

@@ -250,6 +250,13 @@
         var abrilP = ((RelUsoCultivoPrecarioMesNH[])W<UsoCultivoManager>().GetListaMesNH(precario, "Precario"))[3];
         Assert.Equal(precario + " 4", abrilP.GetUsoCultivoPrecario() + " " + abrilP.GetIdMesNH());
         Assert.Equal(33.45, abrilP.GetEtc(), 6);
+        // The agricultural use keeps its months until it is calculated again; then 15 April's et0 of 10
+        // instead of 3.5 counts for it too (31.5 + 6.5 x 0.3), in the same 12 rows and in its total.
+        Assert.Equal(31.5, mesNH("rel_uso_cultivo_mes_nh", uso, "etc"), 6);
+        Assert.Equal("true", Soap.Call("NecesidadesHidricasManager", "CalculateNecesidadesHidricas", 1, 1, "01/04/2023", "30/06/2023", uso, "Agrícola", 2.5).Valor("return"));
+        Assert.Equal(12, Id("select count(*) from rel_uso_cultivo_mes_nh where id_uso_cultivo = @p0", uso));
+        Assert.Equal(33.45, mesNH("rel_uso_cultivo_mes_nh", uso, "etc"), 6);
+        Assert.Equal(Num("select etc from rel_uso_cultivo_mes_nh where id_uso_cultivo = @p0 and id_mes_nh = 6", uso), Num("select etc from uso_cultivo where id = @p0", uso), 6);
         Assert.Equal(Num("select etc from rel_uso_cultivo_precario_mes_nh where id_uso_cultivo_precario = @p0 and id_mes_nh = 6", precario), Num("select etc from uso_cultivo_precario where id = @p0", precario));
         // A day with no et0 in the file (10 May) is read as missing and fetched again from SIAR; the
         // days after it still count, so June's running total is the same.
@@ -273,6 +280,33 @@
         Sqlite("delete from anyo_disponible where id_estacion = 1");
     }
 
+    // Job 100: a crop calculated again keeps nothing of the calculation before: a shorter season
+    // clears the month it no longer reaches, a station without climate data clears them all.
+    [Fact]
+    public void J100_RecalculatedCropKeepsNoOldNeeds()
+    {
+        Sqlite("delete from anyo_disponible where id_estacion in (1, 2)");
+        int uso = UsoCultivo(true, "Maiz otra vez");
+        Action<int, string> calcula = (estacion, hasta) => Assert.Equal("true",
+            Soap.Call("NecesidadesHidricasManager", "CalculateNecesidadesHidricas", estacion, 1, "01/04/2023", hasta, uso, "Agrícola", 2.5).Valor("return"));
+        Func<string, int> meses = condicion => Id("select count(*) from rel_uso_cultivo_mes_nh where id_uso_cultivo = @p0 and " + condicion, uso);
+
+        calcula(1, "30/06/2023");
+        Assert.Equal(3, meses("etc > 0"));
+
+        calcula(1, "31/05/2023");
+        Assert.Equal(12, meses("id_mes_nh between 1 and 12"));
+        Assert.Equal(2, meses("etc > 0 and id_mes_nh in (4, 5)"));
+        Assert.Equal(0, meses("etc <> 0 and id_mes_nh not in (4, 5)"));
+        Assert.Equal(Num("select etc from rel_uso_cultivo_mes_nh where id_uso_cultivo = @p0 and id_mes_nh = 5", uso), Num("select etc from uso_cultivo where id = @p0", uso), 6);
+
+        calcula(2, "30/06/2023");
+        Assert.Equal(12, meses("id_mes_nh between 1 and 12"));
+        Assert.Equal(12, meses("etc = 0 and nhn = 0"));
+        Assert.Equal(0, Num("select nhn from uso_cultivo where id = @p0", uso));
+        Sqlite("delete from anyo_disponible where id_estacion = 1");
+    }
+
     // Job 100 rules: a station SIAR has no data for gets all-zero months (nothing is computed); a
     // use type other than "Agrícola" goes to the provisional tables.
     [Fact]
